Switching to set-origin mode changes snapping, detail mode, temporary data and creating mode, then refreshes the view, and leaves no diagnostic record of any of it. If something throws part way, the window stays half switched and nothing says how far it got. Failures should be traceable to the stage that broke, and successful switches should be recorded, with results and exceptions unchanged for callers.

ApplyOriginMode makes five changes in a fixed order: it sets grid snapping, sets the detail mode to SET_ORIGIN, clears the temporary data, resets CreatingMode to NONE and refreshes the view. Nothing is undone if a later call throws, so an exception leaves a mixture of old and new state. The method records nothing itself, so whoever investigates has only the exception, if something further up keeps it, and must work out from a stack trace which settings had already changed.

I want the method to know which stage it is in and say so when it fails. A local string that moves forward before each call is enough, with one catch around the sequence that writes the stage and the full exception as a trace error and then rethrows. A separate trace line before every call would also show progress, but it would put five lines in the log for each ordinary switch and still leave the reader to infer the failure from the last one. One line on success and one on failure is easier to read. System.Diagnostics.Trace comes with the platform, so no logging facility of the program has to be assumed.

Suppose TempDataManager.Clear throws an InvalidOperationException. Today the snap mode is already GRID and the detail mode already SET_ORIGIN, the exception leaves the method, and nothing is written here. With the change the same exception still leaves the method, but first an error names "temporary data" as the failing stage and says that earlier stages are not rolled back. On a run where nothing throws, the result is Success as before, and one information line gives GRID, SET_ORIGIN and NONE.

The rethrow has to be a bare throw, so that callers receive the same exception object and any handler keyed on its type keeps working. I do not want to turn the failure into another OperationResult, and I do not want to roll back: either would change what the command does, whereas this is only about seeing what happened. The success line belongs after the try block, because a trace listener that throws there must not be reported as a failed refresh. The stage variable starts at the snap mode, which also covers reading DocConfig from the window. The exception goes in as a format argument, so braces in its text cannot upset the message.

The order of the five calls must stay exactly as it is, since the refresh is meant to draw the state after both resets. The command factory creates this class with no arguments, and that is unaffected because no constructor or signature changes. A test should attach a trace listener, make the clearing of temporary data throw, and check that the error names that stage and that the same exception instance arrives. A second test should check that a clean run returns Success and writes one information line and no error.

@@ -5,6 +5,7 @@
  * itself; it forwards the bare command to the SetOriginMode entry of the window's command manager.
  */
 using System;
+using System.Diagnostics;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -41,16 +42,31 @@
 
     public OperationResult ApplyOriginMode(IDataCore window, DetailCommandModeManager mgr)
     {
-        DocumentConfig docConfig = window.DocConfig;
-        // Snapping is set to GRID, replacing whatever snap mode was active before.
-        SnapMode snapMode = SnapMode.GRID;
-        docConfig.SetSnapMode(snapMode);
-        mgr.SetCommandMode(DetailCmdExecuteType.SET_ORIGIN);
-        // Temporary data and CreatingMode are reset after the mode change and before the refresh,
-        // so the redraw shows the state after both resets.
-        window.TempDataManager.Clear();
-        window.DocConfig.CreatingMode = CreatingMode.NONE;
-        ViewRefreshCommand.GetInstance().Execute(window);
+        // Names the stage in progress, so that a failure part way shows how far the switch got.
+        string stage = "snap mode";
+        try
+        {
+            DocumentConfig docConfig = window.DocConfig;
+            // Snapping is set to GRID, replacing whatever snap mode was active before.
+            SnapMode snapMode = SnapMode.GRID;
+            docConfig.SetSnapMode(snapMode);
+            stage = "detail mode";
+            mgr.SetCommandMode(DetailCmdExecuteType.SET_ORIGIN);
+            // Temporary data and CreatingMode are reset after the mode change and before the refresh,
+            // so the redraw shows the state after both resets.
+            stage = "temporary data";
+            window.TempDataManager.Clear();
+            stage = "creating mode";
+            window.DocConfig.CreatingMode = CreatingMode.NONE;
+            stage = "view refresh";
+            ViewRefreshCommand.GetInstance().Execute(window);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("SetOriginMode: failed at stage '{0}'; earlier stages are not rolled back. {1}", stage, ex);
+            throw;
+        }
+        Trace.TraceInformation("SetOriginMode: applied (snap GRID, detail mode SET_ORIGIN, creating mode NONE).");
         return OperationResult.Success;
     }
 
